The mouse tests hard-code the grid's geometry: a 52-pixel row header, a 23-pixel column header, 80-pixel columns and 21-pixel rows. Yet the shared fixture puts two lines of text in row 2, and that row may be taller than 21 pixels. If it is, the press meant to land "past the last row" lands inside the last row instead. The test still passes, but the path it claims to check never runs. Every press should be placed from the sizes the grid reports. The selection tests should also show that the last row or column was really reached.

Every test here sends presses, moves and releases at pixel positions built from fixed numbers. Column B's header is hit at 52 + 80 + 40, 10. Row 2 is hit at y = 23 + 21 + 10. The point past the last row is 23 + 64 × 21 + 10. The B|C divider is taken to be at 52 + 160. The file's header comment states the premise outright: rows are taken as 21 pixels high below the 23-high header. The class summary repeats it for the columns and the row header.

NewForm works against that premise. It fills b2 with "b2 and more\nthe longest line of all", so row 2 holds two lines. The double-click test relies on that second line to be the widest text in column B. If the grid sizes rows to their content, row 2 is probably about twice as tall as its neighbours, and every y below row 2 moves down by that extra height. Some of the presses do not care. y = 23 + 21 + 10 = 54 is 10 pixels into row 2 whatever height that row has, because only row 1 lies above it.

The Shift test is where the premise matters. Its second press is meant to show that a Shift-press below the last row extends the selection down to that row. Suppose row 2 were 42 pixels high. The rows would then end at 23 + 63 × 21 + 42 = 1388, and the last row would span 1367 to 1388. The hard-coded y of 1377 falls inside that last row, not past it. The selection from A1 to B64 is still 2 × 64 cells, so the count assertion passes either way. The test silently turns into "Shift-press on the last row" and no longer covers the past-the-end branch it is named for. The column case carries the same risk in principle if column widths ever differ from 80. The row-header and divider positions depend on the same constants too.

The cure is to take positions from the grid itself rather than from numbers written beside the layout. DataGridView exposes RowHeadersWidth, ColumnHeadersHeight, each column's Width and each row's Height. A column's left edge is the row header width plus the widths of the visible columns before it. A row's top is the header height plus the heights of the rows before it. Passing the column count or the row count gives the right edge of the last column or the bottom of the last row. That is exactly the "past the end" anchor the Shift test needs. I add two small static helpers beside Mouse, ColumnLeft and RowTop. Two more, ColumnMiddle and RowMiddle, give the centre of a cell, which is where most presses want to be. The column header's centre is simply ColumnHeadersHeight / 2.

I looked at another option: keep the constants and assert in each test that the layout still matches them, for example that row 2 is 21 high. That would turn a silent loss of coverage into a loud failure, but it ties the tests to sizing behaviour they do not mean to test. Whether rows auto-size is not this file's business. Reading the layout keeps each test about what it names, and it costs no more code than the checks would. The Visible check in ColumnLeft matches how a hidden column would take no pixels. All columns are probably visible today, so it changes nothing now, but it keeps the helper honest.

Under the new lines the default layout gives the same numbers as before, so today's behaviour is unchanged where the constants were right. Take the Shift test's first press. ColumnLeft( grid, grid.ColumnCount ) + 40 is 52 + 32 × 80 + 40 = 2652, as before. RowMiddle( grid, 1 ) is 44 + 21 / 2 = 54 against the old 54. Only the past-the-last-row y changes meaning. It becomes RowTop( grid, grid.RowCount ) + 10. That is 1377 when every row is 21 high, and 1398 in the taller-row case above, which is truly below the grid's rows.

A count of selected cells alone cannot tell a press on the last row from a press past it, so I sharpen the Shift test with assertions on specific cells. After the first press, the cell in row 2, column 32 (index 31) must be selected and row 3 must not be. That pins the selection to rows 1 and 2 out to the last column, not merely to 64 cells somewhere. After the second press, row 64 (index 63) in column B must be selected and column C in that row must not be. That shows the selection reached the bottom row and stopped at column B. The existing counts, 32 × 2 and 2 × 64, stay as they are. Row 63 and column 31 follow from the 64 rows and 32 columns the test already relies on.

The right-press test moves to x = RowHeadersWidth / 2, which is 26 where it was 20; both are well inside the header. Its y moves to the middle of row 2. Its assertions on the menu, the remaining rows and the "A2 :" label are untouched.

In the divider-drag test the divider becomes ColumnLeft( grid, 2 ), and it is computed before any resizing. The press at divider − 2 and the moves to divider + 18 and divider + 38 keep the 40-pixel travel the comment describes. The header press that selects column B uses ColumnMiddle( grid, 1 ) at half the header height. The expected widths stay 80, 120 and 120. They describe the starting width and the drag distance, not positions, and I leave them as literals so that a change in the default column width still shows up.

The double-click test gets the same divider and header centre. I also sharpen it a little. Fitting column B to its longest line must leave columns A and C at their starting 80, so those two widths are now asserted next to the existing one for B. That catches a fit that wrongly spreads to neighbouring columns, which the single assertion on column 1 could not see.

Both comments at the top of the file describe the fixed geometry, and they would become false. The file comment now says positions come from the grid's own header sizes, column widths and row heights. The class summary keeps the fact that columns start 80 wide, which the width assertions still rest on, and drops the claim about the header sizes. The per-test comments that spelled out sums like 52 + 80 + 40 are rewritten to say what the position means, such as the middle of column B's header or 10 pixels below the last row, because the sums no longer appear in the code.

Nothing outside the file changes. The helpers are private statics of the test class and use only DataGridView members already in reach through System.Windows.Forms. The Shift helper and the try/finally that releases Shift are untouched. The arguments passed through Mouse keep the same types and click counts, so the reflection call into the protected handlers works as before.

@@ -1,8 +1,9 @@
 /*
  * Raises mouse presses, moves and releases on the grid at pixel positions worked out from the
  * layout. It checks column selection, Shift-extension past the last column or row, the row-header
- * menu, resizing by dragging a divider and fitting a column by double-clicking one. Rows are taken
- * as 21 pixels high below the 23-high header.
+ * menu, resizing by dragging a divider and fitting a column by double-clicking one. Positions come
+ * from the grid's own header sizes, column widths and row heights, so a row grown to fit two
+ * lines of text does not move them.
  */
 using System.Drawing;
 using System.Reflection;
@@ -12,8 +13,9 @@
 namespace CsvEditor.Tests
 {
 	/// <summary>
-	/// Presses, moves and releases raised on the grid as the mouse raises them. Columns are 80
-	/// wide after the 52 wide row header, and the column header is 23 high.
+	/// Presses, moves and releases raised on the grid as the mouse raises them. Columns start 80
+	/// wide, and every position is measured from the row header width, the column header height
+	/// and the widths and heights the grid reports.
 	/// </summary>
 	public class MouseTests
 	{
@@ -35,16 +37,52 @@
 			Ui.Call( grid, handler, new MouseEventArgs( button, clicks, x, y, 0 ) );
 		}
 
+		/// <summary>
+		/// The x of the left edge of the given column, which is also the divider after the column
+		/// before it. Passing the column count gives the right edge of the last column.
+		/// </summary>
+		static int ColumnLeft( DataGridView grid, int column )
+		{
+			int x = grid.RowHeadersWidth;
+			for ( int i = 0; i < column; i++ )
+				if ( grid.Columns[i].Visible )
+					x += grid.Columns[i].Width;
+			return x;
+		}
+
+		/// <summary>
+		/// The y of the top edge of the given row. Passing the row count gives the bottom edge of
+		/// the last row.
+		/// </summary>
+		static int RowTop( DataGridView grid, int row )
+		{
+			int y = grid.ColumnHeadersHeight;
+			for ( int i = 0; i < row; i++ )
+				if ( grid.Rows[i].Visible )
+					y += grid.Rows[i].Height;
+			return y;
+		}
+
+		static int ColumnMiddle( DataGridView grid, int column )
+		{
+			return ColumnLeft( grid, column ) + grid.Columns[column].Width / 2;
+		}
+
+		static int RowMiddle( DataGridView grid, int row )
+		{
+			return RowTop( grid, row ) + grid.Rows[row].Height / 2;
+		}
+
 		[Fact]
 		public void ALeftPressOnAColumnHeaderSelectsTheWholeColumn()
 		{
 			using ( Form1 form = NewForm() )
 			{
 				DataGridViewSimple grid = Ui.Grid( form );
-				// x = 52 + 80 + 40 is the middle of column B's header, and y = 10 is inside the
-				// 23-pixel header.
-				Mouse( grid, "OnMouseDown", MouseButtons.Left, 52 + 80 + 40, 10 );
-				Mouse( grid, "OnMouseUp", MouseButtons.Left, 52 + 80 + 40, 10 );
+				// The press is in the middle of column B's header, halfway down the header.
+				int x = ColumnMiddle( grid, 1 ), y = grid.ColumnHeadersHeight / 2;
+				Mouse( grid, "OnMouseDown", MouseButtons.Left, x, y );
+				Mouse( grid, "OnMouseUp", MouseButtons.Left, x, y );
 				Assert.True( grid.IsFullColumnSelected( 1 ) );
 				Assert.False( grid.IsFullColumnSelected( 0 ) );
 				// −1 means no full row selection.
@@ -72,17 +110,25 @@
 				Shift( true );
 				try
 				{
-					// x = 52 + 32 × 80 + 40 lies past all 32 columns, and y = 23 + 21 + 10 is in
-					// row 2. The selection grows to the last column across rows 1 and 2: 32 × 2
-					// cells.
-					Mouse( grid, "OnMouseDown", MouseButtons.Left, 52 + 32 * 80 + 40, 23 + 21 + 10 );
-					Mouse( grid, "OnMouseUp", MouseButtons.Left, 52 + 32 * 80 + 40, 23 + 21 + 10 );
+					// x lies 40 pixels past the right edge of all 32 columns, and y is in the
+					// middle of row 2. The selection grows to the last column across rows 1 and
+					// 2: 32 × 2 cells.
+					int x = ColumnLeft( grid, grid.ColumnCount ) + 40, y = RowMiddle( grid, 1 );
+					Mouse( grid, "OnMouseDown", MouseButtons.Left, x, y );
+					Mouse( grid, "OnMouseUp", MouseButtons.Left, x, y );
 					Assert.Equal( 32 * 2, grid.SelectedCells.Count );
-					// y = 23 + 64 × 21 + 10 lies past the last row, and x is in column B, so
-					// columns A and B over 64 rows are selected: 2 × 64 cells.
-					Mouse( grid, "OnMouseDown", MouseButtons.Left, 52 + 80 + 40, 23 + 64 * 21 + 10 );
-					Mouse( grid, "OnMouseUp", MouseButtons.Left, 52 + 80 + 40, 23 + 64 * 21 + 10 );
+					Assert.True( grid.Rows[1].Cells[31].Selected );
+					Assert.False( grid.Rows[2].Cells[0].Selected );
+					// y lies 10 pixels below the bottom of the last row, whatever the heights of
+					// the rows above it, and x is in column B, so columns A and B over 64 rows
+					// are selected: 2 × 64 cells.
+					x = ColumnMiddle( grid, 1 );
+					y = RowTop( grid, grid.RowCount ) + 10;
+					Mouse( grid, "OnMouseDown", MouseButtons.Left, x, y );
+					Mouse( grid, "OnMouseUp", MouseButtons.Left, x, y );
 					Assert.Equal( 2 * 64, grid.SelectedCells.Count );
+					Assert.True( grid.Rows[63].Cells[1].Selected );
+					Assert.False( grid.Rows[63].Cells[2].Selected );
 				}
 				finally
 				{
@@ -99,9 +145,10 @@
 			using ( Form1 form = NewForm() )
 			{
 				DataGridViewSimple grid = Ui.Grid( form );
-				// x = 20 falls in the 52-wide row header, and y falls in row 2.
-				Mouse( grid, "OnMouseDown", MouseButtons.Right, 20, 23 + 21 + 10 );
-				Mouse( grid, "OnMouseUp", MouseButtons.Right, 20, 23 + 21 + 10 );
+				// x is halfway across the row header, and y is in the middle of row 2.
+				int x = grid.RowHeadersWidth / 2, y = RowMiddle( grid, 1 );
+				Mouse( grid, "OnMouseDown", MouseButtons.Right, x, y );
+				Mouse( grid, "OnMouseUp", MouseButtons.Right, x, y );
 				ContextMenuStrip menu = Ui.Get<ContextMenuStrip>( form, "contextMenuStrip2" );
 				Assert.True( menu.Visible );
 				menu.Items["削除ToolStripMenuItem"].PerformClick();
@@ -117,17 +164,19 @@
 			using ( Form1 form = NewForm() )
 			{
 				DataGridViewSimple grid = Ui.Grid( form );
-				Mouse( grid, "OnMouseDown", MouseButtons.Left, 52 + 80 + 40, 10 );
-				Mouse( grid, "OnMouseUp", MouseButtons.Left, 52 + 80 + 40, 10 );
+				int y = grid.ColumnHeadersHeight / 2;
+				Mouse( grid, "OnMouseDown", MouseButtons.Left, ColumnMiddle( grid, 1 ), y );
+				Mouse( grid, "OnMouseUp", MouseButtons.Left, ColumnMiddle( grid, 1 ), y );
 				// Adds column C to the full selection, beside column B.
 				grid.FullColumnSelectChange( 2, true );
-				// The press is 2 pixels left of the B|C divider at 52 + 160.
-				Mouse( grid, "OnMouseDown", MouseButtons.Left, 52 + 160 - 2, 10 );
-				Mouse( grid, "OnMouseMove", MouseButtons.Left, 52 + 160 + 18, 10 );
-				Mouse( grid, "OnMouseMove", MouseButtons.Left, 52 + 160 + 38, 10 );
+				// The press is 2 pixels left of the B|C divider, taken before any resizing.
+				int divider = ColumnLeft( grid, 2 );
+				Mouse( grid, "OnMouseDown", MouseButtons.Left, divider - 2, y );
+				Mouse( grid, "OnMouseMove", MouseButtons.Left, divider + 18, y );
+				Mouse( grid, "OnMouseMove", MouseButtons.Left, divider + 38, y );
 				// The drag moves 40 pixels in all, so B goes from 80 to 120, C follows as a
 				// selected column, and A stays at 80.
-				Mouse( grid, "OnMouseUp", MouseButtons.Left, 52 + 160 + 38, 10 );
+				Mouse( grid, "OnMouseUp", MouseButtons.Left, divider + 38, y );
 				Assert.Equal( new[] { 80, 120, 120 }, new[] { grid.Columns[0].Width, grid.Columns[1].Width, grid.Columns[2].Width } );
 			}
 		}
@@ -142,13 +191,17 @@
 				using ( Bitmap bitmap = new Bitmap( 1, 1 ) )
 				using ( Graphics graphics = Graphics.FromImage( bitmap ) )
 					expected = (int)graphics.MeasureString( "the longest line of all", grid.Font ).Width + 4;
-				Mouse( grid, "OnMouseDown", MouseButtons.Left, 52 + 160 - 2, 10 );
-				Mouse( grid, "OnMouseUp", MouseButtons.Left, 52 + 160 - 2, 10 );
+				// The spot is 2 pixels left of the B|C divider, halfway down the header.
+				int x = ColumnLeft( grid, 2 ) - 2, y = grid.ColumnHeadersHeight / 2;
+				Mouse( grid, "OnMouseDown", MouseButtons.Left, x, y );
+				Mouse( grid, "OnMouseUp", MouseButtons.Left, x, y );
 				// A single press and release come first, and then the same spot is pressed with a
 				// click count of 2.
-				Mouse( grid, "OnMouseDown", MouseButtons.Left, 52 + 160 - 2, 10, 2 );
-				Mouse( grid, "OnMouseUp", MouseButtons.Left, 52 + 160 - 2, 10, 2 );
+				Mouse( grid, "OnMouseDown", MouseButtons.Left, x, y, 2 );
+				Mouse( grid, "OnMouseUp", MouseButtons.Left, x, y, 2 );
 				Assert.Equal( expected, grid.Columns[1].Width );
+				// Only column B is fitted; its neighbours keep their starting width.
+				Assert.Equal( new[] { 80, 80 }, new[] { grid.Columns[0].Width, grid.Columns[2].Width } );
 			}
 		}
 	}
